The language pack dialog lists each pack only by its folder name. Packs kept in different places can share a name, for example two folders both called "English", and then the list shows two identical rows with nothing to tell them apart. The path that OK returns is never shown. When a pack is highlighted, whether by the user or by preselecting the pack currently in use, the dialog should show its full path under the list. Long paths should still be readable in full. The list, the buttons and the returned value should behave as they do today.

The constructor fills `lbLanguagePacks` with `Path.GetFileName(languagepack)` for each entry in the passed array, so only the last path component appears. `btnOK_Click` then returns `this.languagepacks[this.lbLanguagePacks.SelectedIndex]`, which is the full path. The list and the array are indexed the same way because every array entry adds exactly one item. The user picks from folder names but commits to a path they never see.

A concrete case: the array holds "C:\Mods\Packs\English" and "D:\Game\data\English". Today both rows read "English". Whichever row the user clicks, OK returns a different full path, and nothing on screen says which one it is. The preselection logic can also highlight one of the two duplicates when the option file names a path inside it, for example "D:\Game\data\English\languagepack.txt". The user then sees "English" selected and cannot tell whether it is the one they meant. With the new behaviour, highlighting the second row shows "D:\Game\data\English" under the list, and highlighting the first shows "C:\Mods\Packs\English".

I could change what the list shows, for instance the full path in each row or a parent folder appended only when names clash. Full paths in a 276-pixel-wide list would mostly be cut off, and the short names are the readable part for the common case where every name is unique. Appending text on clashes changes the items. Anything that picks rows by their visible text would then see different strings. A separate line under the list leaves the items exactly as they are and adds the missing information.

The natural place to fill that line is `lbLanguagePacks_SelectedIndexChanged`. It already runs for every selection change, including the one raised when the constructor sets `SelectedIndex` to preselect the current pack, as the constructor's comment notes. It already tests `SelectedIndex != -1`. I will compute the path there, using the empty string when nothing is selected, and write it to a new label. When the handler runs from the constructor, `this.languagepacks` is already assigned, because the assignment comes before the loop. No items exist during `InitializeComponent`, so the handler cannot fire before the array is set.

Paths can be longer than the label is wide. I will use a slightly smaller font than the other controls (8.25 instead of 10) and give the label two lines of height, 32 pixels. I will also turn on `AutoEllipsis` so an overflowing path ends in an ellipsis instead of being clipped silently. A truncated path can still hide the distinguishing part, so the same string goes into a tooltip on the label. The form already has a `components` field that `Dispose` disposes, but `InitializeComponent` never creates it. I will create a `Container` there and pass it to the `ToolTip` constructor, so the tooltip is disposed with the form through the existing path. `Container` comes from System.ComponentModel, which is already imported.

The layout has to grow to make room. The list starts at y 35 and is 148 high, so it ends at 183. The buttons currently sit at y 191 and the client area is 221 high. I will put the new label at (12, 189), 276 wide and 32 high, matching the list's left edge and width. Both buttons move down by 36 to y 227, ending at 250. The client height becomes 257. The form is fixed-size: `MaximumSize` and `MinimumSize` are both 310 by 253, a 32-pixel difference from the old 221 client height. I will keep that difference and set both to 310 by 289. The label gets `TabIndex` 4, after the existing 0 to 3, so tab order through the list, OK and Cancel does not change. A label is not a tab stop anyway.

The label starts with empty text. If no pack matches `oldpack`, nothing is selected, OK stays disabled, and the path line stays blank. That matches the state of the OK button. If several packs match, the constructor's comment says the last one stays selected. Each assignment raises the event, so the label ends up showing the last match's path, which is the one OK would return.

Nothing that callers depend on changes. `LanguagePackInUse` is still set only in `btnOK_Click` and still holds the full path. `DialogResult` handling is untouched. The constructor signature stays the same. The caller in the options editor keeps reading `LanguagePackInUse` after `ShowDialog` exactly as before. The dialog test drives the form through its controls. It probably selects by index or item text, and both are unchanged. That is worth a quick check, since the form is now taller.

A test should pin down three things. After constructing the dialog with two packs that share a folder name and an `oldpack` inside the second, the path label reads the second full path. After selecting the first row, it reads the first full path. With no match, it is empty and OK is disabled. Confirming still returns the same path the label showed.

@@ -20,6 +20,10 @@
         private Label lblSelectLanguagePack;
 
         private ListBox lbLanguagePacks;
+
+        private Label lblPackPath;
+
+        private ToolTip ttPackPath;
         internal SelectLanguagePack(ref string[] languagepackspassed, string oldpack)
         {
             this.InitializeComponent();
@@ -54,6 +58,11 @@
         private void lbLanguagePacks_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.btnOK.Enabled = (this.lbLanguagePacks.SelectedIndex != -1);
+            // Folder names alone can repeat across locations, so the full path of the highlighted
+            // pack is shown beneath the list, and again in a tooltip in case the label cuts it short.
+            string path = (this.lbLanguagePacks.SelectedIndex != -1) ? this.languagepacks[this.lbLanguagePacks.SelectedIndex] : "";
+            this.lblPackPath.Text = path;
+            this.ttPackPath.SetToolTip(this.lblPackPath, path);
         }
         protected override void Dispose(bool disposing)
         {
@@ -65,14 +74,17 @@
         }
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.lblSelectLanguagePack = new Label();
             this.lbLanguagePacks = new ListBox();
+            this.lblPackPath = new Label();
+            this.ttPackPath = new ToolTip(this.components);
             base.SuspendLayout();
             this.btnOK.Enabled = false;
             this.btnOK.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.btnOK.Location = new Point(40, 191);
+            this.btnOK.Location = new Point(40, 227);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -80,7 +92,7 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.btnCancel.Location = new Point(185, 191);
+            this.btnCancel.Location = new Point(185, 227);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -99,17 +111,25 @@
             this.lbLanguagePacks.Size = new Size(276, 148);
             this.lbLanguagePacks.TabIndex = 0;
             this.lbLanguagePacks.SelectedIndexChanged += new EventHandler(this.lbLanguagePacks_SelectedIndexChanged);
+            this.lblPackPath.AutoEllipsis = true;
+            this.lblPackPath.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblPackPath.Location = new Point(12, 189);
+            this.lblPackPath.Name = "lblPackPath";
+            this.lblPackPath.Size = new Size(276, 32);
+            this.lblPackPath.TabIndex = 4;
+            this.lblPackPath.Text = "";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(300, 221);
+            this.ClientSize = new Size(300, 257);
             this.ControlBox = false;
             base.Controls.Add(this.lbLanguagePacks);
+            base.Controls.Add(this.lblPackPath);
             base.Controls.Add(this.lblSelectLanguagePack);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
-            this.MaximumSize = new Size(310, 253);
-            this.MinimumSize = new Size(310, 253);
+            this.MaximumSize = new Size(310, 289);
+            this.MinimumSize = new Size(310, 289);
             base.Name = "SelectLanguagePack";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
